The states for the repeating component and cement fields all accept the external-occurrence setting, but only the four manufacturer states act on it. The other-manufacturer, product number and lot number states, and all three cement states, ignore it and validate against whatever occurrence number the caller happened to have, which belongs to a different field. Every repeating state built as external should send occurrence 0 to its validation method, as the manufacturer states already do. States built as non-external must keep passing the caller's number, and the manufacturer results must not change.

Nineteen states here validate a repeating field: four each for the femoral component, tibial component, tibial insert and patellar component, and three for cement. Each takes a module and an externalOccurrence flag in its constructor and hands both to the cState base. Each then gets an occurrence number in Validate and forwards it, with the results collection and every occurrence of a driving field, to a method on the fiscal year's method set.

The flag is honoured in only four of them. The FK51004, FK51104, FK51204 and FK51304 manufacturer states test ExternalOccurrence and set occurrenceNumber to 0 before the call. The remaining fifteen go straight to the call with the number they were given. A caller can build any of those fifteen with true, the constructor accepts it without complaint, and nothing in Validate looks at it again.

The meaning of the flag is why that is wrong. An external state is run on behalf of some other field, so the incoming number is an index into that other field and says nothing about which component row is meant. The manufacturer states show the agreed answer: throw the number away and send 0. Going by that use, 0 probably tells the method to look at the driving field as a whole rather than at one row.

Take a femoral product number state built with true and a call of Validate with occurrence 3. Under the present lines FemoralComponentProductNumber receives 3 along with all the FK51004 occurrences. The femoral manufacturer state, built the same way and called with the same 3, sends 0. Two states reading the same driving field disagree about what an external call means. With the change both send 0.

The same call on a product number state built with false sends 3 today and still sends 3 afterwards, because the substitution happens only when the flag is set. A cement lot number state follows the same rule: true with 2 goes from sending 2 to sending 0, and false with 2 stays at 2.

As far as I know the program, this is a latent fault rather than one that shows daily. The primary procedure group builds the tibial, insert and patellar manufacturer states with true, while the groups for the component and cement fields build their dependent states with false. The trap is for the next person who adds a dependent state to a group keyed on another field, copying the manufacturer pattern next to it and expecting the flag to work.

The smallest repair would be to paste the same three-line test into each of the fifteen methods. It would work, but it would leave nineteen copies of one rule, and the fault exists precisely because the rule was written per class and then left out of most of them. A further component group would be free to omit it again.

I prefer to put the rule in one abstract base for repeating states, sitting between cState and the concrete classes. Its Validate makes the substitution and then calls an abstract method that the concrete state implements with its own call. A state deriving from it gets the substitution whether or not its author thinks of it, and what remains in each class is only the method name and the fields it reads.

The four manufacturer states move onto the same base and lose their own tests. Leaving them alone would be harmless, since setting 0 twice gives 0, but it would keep two ways of expressing one rule and suggest that manufacturers are special. Their outcome is unchanged: 0 when external, the caller's number otherwise, followed by the same call with the same driving occurrences and occurrence 1 of FK50125.

I do not want to push the substitution down into cState. That base also serves the single-value states, and other record modules probably derive from it too, so altering the number there would reach far more than the component and cement fields. Doing it inside the year-specific methods is no better, because they receive only a number and cannot tell an external call from a direct one.

For callers the surface stays put. The concrete class names and constructor signatures are the same, and Validate remains a public override with the same parameters, now inherited from the intermediate base. Code that holds one of these as a cState and calls Validate still ends up in the right class through normal virtual dispatch. The new hook is protected, so it adds nothing that outside code can call by mistake.

The one thing to check outside these classes is how the dependent methods treat 0. The manufacturer methods already receive it from external states; the other-manufacturer, product number, lot number and cement methods probably share the same convention, but that should be confirmed for each fiscal year's method set before anyone builds a dependent state with true. States built with false are not exposed to that question, since they never substitute 0.

Several comments describe the uneven behaviour as if it were intended, and they become false. The femoral one says the other states skip the step, the insert one says the reset belongs only to manufacturers, the patellar one says dependents keep the caller's number, and the cement summary and name check say the number goes through untouched. Those have to go or be reworded. The opening description should mention the shared rule, and the note above the groups should speak of repeating states in general, not just manufacturers.

A test should use a method set that records the occurrence number it receives. For each of the nineteen states it should build one instance with true and one with false, call Validate with 3, and expect 0 and 3 respectively. It should also check that the driving occurrences still come from the manufacturer field or from FK51404, and that the four manufacturer states still pass occurrence 1 of FK50125. Covering all nineteen matters more than covering many numbers, because the present fault is one of omission in particular classes.

@@ -4,8 +4,9 @@
  * the method set that matches the record's fiscal year, then calls the method named after the
  * field. Single-value states get an IStateResult back and add it to the caller's results.
  * Repeating component states pass the results collection into the method along with every
- * occurrence of a driving field. The cStates classes at the end group states under a field by
- * calling Include from their constructors, always with externalOccurrence set to false.
+ * occurrence of a driving field, and share a base class that sends occurrence 0 for an external
+ * occurrence. The cStates classes at the end group states under a field by calling Include from
+ * their constructors, always with externalOccurrence set to false.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
@@ -260,52 +261,68 @@
 		}
 	}
 	/// <summary>
-	/// First of the femoral component states. Unlike the states above, these validate a repeating
-	/// field, so the method writes into stateResults directly instead of returning one result.
-	/// </summary>
-	public class CJRRK_FemoralComponentManufacturerState : cState  {
-
-		public CJRRK_FemoralComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK51004", externalOccurrence) {}
-		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
-			// When the state was built with externalOccurrence true, the incoming occurrence
-			// number is replaced by 0 before the call. For example, a call with occurrenceNumber 3
-			// reaches FemoralComponentManufacturer as 0. The other femoral states skip this step
-			// and pass the caller's number through unchanged.
+	/// Base for the states of the repeating component and cement fields. It settles which
+	/// occurrence number the validation method receives, so the rule holds for every such state.
+	/// </summary>
+	public abstract class CJRRK_RepeatingFieldState : cState  {
+
+		protected CJRRK_RepeatingFieldState(IModule module, string fieldCode, bool externalOccurrence) : base(module, fieldCode, externalOccurrence) {}
+		
+		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+			// An external occurrence number belongs to the field that triggered the validation,
+			// not to this state's field, so it is replaced by 0. For example, a call with
+			// occurrenceNumber 3 reaches the validation method as 0.
 			if (this.ExternalOccurrence) {
 				occurrenceNumber = 0;
 			}
+			ValidateRepeatingField(occurrenceNumber, stateResults);
+		}
+
+		/// <summary>
+		/// Runs the field's own check; occurrenceNumber is already 0 for an external occurrence.
+		/// </summary>
+		protected abstract void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults);
+	}
+	/// <summary>
+	/// First of the femoral component states. Unlike the states above, these validate a repeating
+	/// field, so the method writes into stateResults directly instead of returning one result.
+	/// </summary>
+	public class CJRRK_FemoralComponentManufacturerState : CJRRK_RepeatingFieldState  {
+
+		public CJRRK_FemoralComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK51004", externalOccurrence) {}
+		
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// The method gets every occurrence of FK51004 through FieldEdits(), plus occurrence 1
 			// of FK50125, the primary procedure type. Nothing is returned, so any result must be
 			// added through the stateResults argument.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.FemoralComponentManufacturer(stateResults, occurrenceNumber, Module.Fields["FK51004"].FieldEdits(), Module.Fields["FK50125"].FieldEdit(1));
 		}
 	}
-	public class CJRRK_FemoralComponentManufacturerOtherState : cState  {
+	public class CJRRK_FemoralComponentManufacturerOtherState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_FemoralComponentManufacturerOtherState(IModule module, bool externalOccurrence) : base(module, "FK51005", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Although this state is keyed to FK51005, it passes the occurrences of FK51004, the
 			// manufacturer field, and not its own. Its outcome follows the manufacturer entries.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.FemoralComponentManufacturerOther(stateResults, occurrenceNumber, Module.Fields["FK51004"].FieldEdits());
 		}
 	}
-	public class CJRRK_FemoralComponentProductNumberState : cState  {
+	public class CJRRK_FemoralComponentProductNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_FemoralComponentProductNumberState(IModule module, bool externalOccurrence) : base(module, "FK51006", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Product number is checked against the FK51004 manufacturer occurrences at the given
 			// occurrence number. It does not read FK50125.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.FemoralComponentProductNumber(stateResults, occurrenceNumber, Module.Fields["FK51004"].FieldEdits());
 		}
 	}
-	public class CJRRK_FemoralComponentLotNumberState : cState  {
+	public class CJRRK_FemoralComponentLotNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_FemoralComponentLotNumberState(IModule module, bool externalOccurrence) : base(module, "FK51007", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// The lot number state uses the same inputs as the product number state: results,
 			// occurrence number and the FK51004 occurrences.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.FemoralComponentLotNumber(stateResults, occurrenceNumber, Module.Fields["FK51004"].FieldEdits());
@@ -315,87 +332,77 @@
 	/// Tibial component states repeat the femoral pattern with FK51104 as the driving manufacturer
 	/// field.
 	/// </summary>
-	public class CJRRK_TibialComponentManufacturerState : cState  {
+	public class CJRRK_TibialComponentManufacturerState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK51104", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
-			// Same reset as the femoral manufacturer: an external occurrence is always sent to the
-			// method as 0.
-			if (this.ExternalOccurrence) {
-				occurrenceNumber = 0;
-			}
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Occurrence 1 of FK50125 ties the tibial manufacturer check to the primary procedure
 			// type, just as for the femoral component.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialComponentManufacturer(stateResults, occurrenceNumber, Module.Fields["FK51104"].FieldEdits(), Module.Fields["FK50125"].FieldEdit(1));
 		}
 	}
-	public class CJRRK_TibialComponentManufacturerOtherState : cState  {
+	public class CJRRK_TibialComponentManufacturerOtherState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialComponentManufacturerOtherState(IModule module, bool externalOccurrence) : base(module, "FK51105", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// The Other, ProductNumber and LotNumber tibial states all read FK51104, whatever
 			// their own field code is.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialComponentManufacturerOther(stateResults, occurrenceNumber, Module.Fields["FK51104"].FieldEdits());
 		}
 	}
-	public class CJRRK_TibialComponentProductNumberState : cState  {
+	public class CJRRK_TibialComponentProductNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialComponentProductNumberState(IModule module, bool externalOccurrence) : base(module, "FK51106", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialComponentProductNumber(stateResults, occurrenceNumber, Module.Fields["FK51104"].FieldEdits());
 		}
 	}
-	public class CJRRK_TibialComponentLotNumberState : cState  {
+	public class CJRRK_TibialComponentLotNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialComponentLotNumberState(IModule module, bool externalOccurrence) : base(module, "FK51107", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialComponentLotNumber(stateResults, occurrenceNumber, Module.Fields["FK51104"].FieldEdits());
 		}
 	}
 	/// <summary>
 	/// Tibial insert states follow the same pattern, with FK51204 as the manufacturer field.
 	/// </summary>
-	public class CJRRK_TibialInsertManufacturerState : cState  {
+	public class CJRRK_TibialInsertManufacturerState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialInsertManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK51204", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
-			// The external-occurrence reset is applied only in the manufacturer state of each
-			// component group.
-			if (this.ExternalOccurrence) {
-				occurrenceNumber = 0;
-			}
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Both the FK51204 occurrences and the FK50125 procedure type are passed, in that
 			// order after the occurrence number.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialInsertManufacturer(stateResults, occurrenceNumber, Module.Fields["FK51204"].FieldEdits(), Module.Fields["FK50125"].FieldEdit(1));
 		}
 	}
-	public class CJRRK_TibialInsertManufacturerOtherState : cState  {
+	public class CJRRK_TibialInsertManufacturerOtherState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialInsertManufacturerOtherState(IModule module, bool externalOccurrence) : base(module, "FK51205", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// The insert's other-manufacturer check reads the FK51204 occurrences, not FK51205.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialInsertManufacturerOther(stateResults, occurrenceNumber, Module.Fields["FK51204"].FieldEdits());
 		}
 	}
-	public class CJRRK_TibialInsertProductNumberState : cState  {
+	public class CJRRK_TibialInsertProductNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialInsertProductNumberState(IModule module, bool externalOccurrence) : base(module, "FK51206", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialInsertProductNumber(stateResults, occurrenceNumber, Module.Fields["FK51204"].FieldEdits());
 		}
 	}
-	public class CJRRK_TibialInsertLotNumberState : cState  {
+	public class CJRRK_TibialInsertLotNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_TibialInsertLotNumberState(IModule module, bool externalOccurrence) : base(module, "FK51207", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.TibialInsertLotNumber(stateResults, occurrenceNumber, Module.Fields["FK51204"].FieldEdits());
 		}
 	}
@@ -403,81 +410,76 @@
 	/// Patellar component states use FK51304 as the manufacturer field, with the same split between
 	/// the manufacturer state and its dependents.
 	/// </summary>
-	public class CJRRK_PatellarComponentManufacturerState : cState  {
+	public class CJRRK_PatellarComponentManufacturerState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_PatellarComponentManufacturerState(IModule module, bool externalOccurrence) : base(module, "FK51304", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
-			// An external occurrence again becomes 0 here. Dependent patellar states keep the
-			// caller's occurrence number.
-			if (this.ExternalOccurrence) {
-				occurrenceNumber = 0;
-			}
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// The patellar manufacturer check also receives occurrence 1 of FK50125.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PatellarComponentManufacturer(stateResults, occurrenceNumber, Module.Fields["FK51304"].FieldEdits(), Module.Fields["FK50125"].FieldEdit(1));
 		}
 	}
-	public class CJRRK_PatellarComponentManufacturerOtherState : cState  {
+	public class CJRRK_PatellarComponentManufacturerOtherState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_PatellarComponentManufacturerOtherState(IModule module, bool externalOccurrence) : base(module, "FK51305", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Reads the FK51304 occurrences, so clearing or changing a patellar manufacturer
 			// changes what this state checks.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PatellarComponentManufacturerOther(stateResults, occurrenceNumber, Module.Fields["FK51304"].FieldEdits());
 		}
 	}
-	public class CJRRK_PatellarComponentProductNumberState : cState  {
+	public class CJRRK_PatellarComponentProductNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_PatellarComponentProductNumberState(IModule module, bool externalOccurrence) : base(module, "FK51306", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PatellarComponentProductNumber(stateResults, occurrenceNumber, Module.Fields["FK51304"].FieldEdits());
 		}
 	}
-	public class CJRRK_PatellarComponentLotNumberState : cState  {
+	public class CJRRK_PatellarComponentLotNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_PatellarComponentLotNumberState(IModule module, bool externalOccurrence) : base(module, "FK51307", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.PatellarComponentLotNumber(stateResults, occurrenceNumber, Module.Fields["FK51304"].FieldEdits());
 		}
 	}
 	/// <summary>
-	/// The cement states take their occurrences from FK51404 and do not reset occurrenceNumber or
-	/// read FK50125, unlike the component groups.
-	/// </summary>
-	public class CJRRK_CementDetailsNameOtherState : cState  {
+	/// The cement states take their occurrences from FK51404. They treat an external occurrence
+	/// like the component groups do, but never read FK50125.
+	/// </summary>
+	public class CJRRK_CementDetailsNameOtherState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_CementDetailsNameOtherState(IModule module, bool externalOccurrence) : base(module, "FK51405", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
-			// The cement name check passes through the caller's occurrence number unchanged.
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
+			// The cement name check reads the FK51404 occurrences, not FK51405.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CementDetailsNameOther(stateResults, occurrenceNumber, Module.Fields["FK51404"].FieldEdits());
 		}
 	}
-	public class CJRRK_CementDetailsProductNumberState : cState  {
+	public class CJRRK_CementDetailsProductNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_CementDetailsProductNumberState(IModule module, bool externalOccurrence) : base(module, "FK51406", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Product number is checked against the FK51404 occurrences.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CementDetailsProductNumber(stateResults, occurrenceNumber, Module.Fields["FK51404"].FieldEdits());
 		}
 	}
-	public class CJRRK_CementDetailsLotNumberState : cState  {
+	public class CJRRK_CementDetailsLotNumberState : CJRRK_RepeatingFieldState  {
 
 		public CJRRK_CementDetailsLotNumberState(IModule module, bool externalOccurrence) : base(module, "FK51407", externalOccurrence) {}
 		
-		public override void Validate(int occurrenceNumber, IStateResults stateResults) {
+		protected override void ValidateRepeatingField(int occurrenceNumber, IStateResults stateResults) {
 			// Lot number uses the same FK51404 input as the other cement states.
 			CJRRK_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.CementDetailsLotNumber(stateResults, occurrenceNumber, Module.Fields["FK51404"].FieldEdits());
 		}
 	}
 	/// <summary>
 	/// Start of the state groups. Each constructor takes the module and adds states built with
-	/// externalOccurrence false, so none of the grouped manufacturer states reset the occurrence
-	/// number.
+	/// externalOccurrence false, so any repeating state added this way keeps the caller's
+	/// occurrence number.
 	/// </summary>
 	public class CJRRK_RecordID_States : cStates  {
 
